The road's self-contained traffic mode only knows about the first two track points. Extra track points are never used, and a road with a single track point can try to start a car on a track that does not exist. A car can also be skipped while a track is free. Switching `killAll` on and off again leaves every track marked as taken, so traffic never comes back. Internal traffic should spread cars over every free track the road defines and never pick a missing one. Clearing the road should free its tracks. Calling `carStart` with a start point past the last track should do nothing.

In self-contained mode, `RoadControl` keeps one car per lane. A fixed `usedTrack` array of two booleans records which lanes are taken. When the timer runs out, the lane is chosen like this. If `usedTrack[0]` is false and `Random.Range(0, 100) > 50`, the car starts on track 0. Otherwise, if `usedTrack[1]` is false, it starts on track 1. Both indexes are written into the code. Whatever the designer puts into `trackPoints` beyond the second entry never gets a car in this mode.

The hard-coded branch fails in three ways. A road with more than two track points wastes the extra lanes. A road with exactly one track point reaches `carStart(1)` about half the time. The `else` path does not check that a second track exists. Inside `carStart`, `usedTrack[1]` is set and then `trackPoints[1]` is read. `usedTrack` has two slots, so the write succeeds, but `trackPoints[1]` is out of range. The car prefab has already been loaded and pushed into `carList` and `carControl` by then. The road is left holding a car that was never started. The third way is that the 50/50 roll is not a fallback. If track 0 is free, the roll fails and track 1 is busy, nothing spawns and the 30–60 second timer has still been reset.

The `killAll` branch has a separate problem. It destroys every car and empties both lists, but it never touches `usedTrack`. Suppose two internal cars hold tracks 0 and 1 and `killAll` is switched on. The cars disappear, but `usedTrack` stays `{true, true}`. When `killAll` goes false, the internal branch finds no free lane and never spawns again. The killMe path has a smaller version of this. It writes `usedTrack[carControl[i].varIndex] = false` for every dying car. In the timed mode `varIndex` is never assigned by this class, so the line releases whatever index the car happens to carry. It is probably the default 0, which could free a lane that another car still holds.

Whether a car owns a lane should be decided by this class, not read back from the car. I will keep a list `carTrack` that runs parallel to `carList` and `carControl`. Each entry is the track the car reserved, or -1 when it reserved none. Timed cars start with `carStart(-1)`, so they record -1 and never release anything. I could instead keep reading `varIndex` and set it to -1 for timed cars. But `varIndex` belongs to `CarControl`, and other code may depend on its current values. I would rather leave it alone and keep setting it exactly as today for reserved lanes.

Both removal loops do the same four steps: null the control entry, destroy the game object, and remove it from both lists. I will fold that into one `removeCar(i)`. It also releases the car's track and removes its `carTrack` entry. The three lists then cannot drift apart, and the killAll path frees lanes without separate code. `killAll` then ends with every reserved lane released, because every car that reserved one has gone through `removeCar`.

Lane choice becomes `pickFreeTrack`. It collects the indexes of all lanes that are not taken into a local int array, picks one with `UnityEngine.Random.Range(0, freeCount)`, and returns -1 when none are free. I clamp the pick the same way `carStart` already clamps `carI` and `targetI`, so the code follows the file's existing pattern. I use a plain array rather than a list because the file imports two namespaces that both offer a `List` type. The only operations I rely on for `List` are the ones the file already uses: `Add`, `RemoveAt`, `Count` and the indexer. The timer still resets to `Random.Range(30, 60)` whether or not a lane is free, as it does now. The only timing difference is that a free lane is no longer skipped because of the roll.

The lane flags must match the number of track points. `trackPoints` is a public field set in the editor and could in principle change at runtime. So `syncTrackUsage` resizes `usedTrack` to `trackPoints.Length` and copies the flags that still fit. It treats a null `trackPoints` as zero lanes, using the `RuntimeServices.EqualityOperator` check the file already uses. It runs at the end of `Start`, at the top of each active `Update`, and at the top of `carStart`. The last call matters because `carStart` is public and may be called before the first `Update`. If the array shrinks while a car holds a lane past the new end, that car's index no longer fits. `releaseTrack` therefore ignores indexes outside `usedTrack`, and releasing such a car is a safe no-op.

`carStart` also needs a check of its own. Today a start point at or beyond `trackPoints.Length` loads and registers a car before it fails. I will return before anything is loaded when `startPoint >= trackPoints.Length`. Negative start points keep their current meaning of "no lane, pick a random target", so `carStart(-1)` from the timed mode behaves as before. When `trackPoints` is null, the new comparison dereferences it, just as the existing `trackPoints.Length > 0` test would. That keeps the null behaviour where it is rather than adding a new guard that nothing asked for.

The `carTrack.Add` call goes right after `carList.Add`, before `GetComponent` and `carStart` on the car run. The carList and carTrack entries are added before GetComponent runs, but the carControl.Add call only runs after GetComponent returns, so the three lists gain an entry together unless GetComponent or the cast throws. The branch that marks `usedTrack[startPoint] = true` and sets `varIndex` stays as it is. The caller's chosen lane is reserved, the car is told about it, and `carTrack` records the same index.

Example: one track point, internal traffic on, timer expired. Today, if the roll is 50 or below, or track 0 is taken, the code reaches `carStart(1)`. It loads a prefab, adds it to both lists, sets `usedTrack[1]`, and then indexes `trackPoints[1]` out of range. After the change `usedTrack` has length 1. When track 0 is free the car always starts there. When track 0 is taken, `pickFreeTrack` returns -1 and nothing is loaded.

Example: three track points, lanes 0 and 1 taken, lane 2 free. Today the internal branch never spawns, because it only checks indexes 0 and 1. After the change lane 2 is the only free entry and gets the next car. `usedTrack[2]` becomes true and that car's `carTrack` entry is 2. When the car later reports `killMe`, `removeCar` clears lane 2 again.

Timed traffic with internal traffic off sees no change in spawn rate, car cap or target choice. `maxCars`, `carTime` and the `Random.Range(0, 10)` jitter are untouched. Such cars record -1 and no longer write into `usedTrack` when they die. That only matters if `internalTraffic` is switched on while timed cars are still around, which today can wrongly free lane 0.

A test should build a road, as the scene tests already do with `Make<RoadControl>`, and check these cases. A start point past the last track leaves the car count unchanged. With three track points and two lanes reserved, the next internal spawn uses the third. Toggling `killAll` on and then off lets internal traffic spawn again. Removing a timed car does not change the lane flags.

@@ -20,7 +20,8 @@
 	float carTime = 20;
 	float carTimer;
 	int maxCars = 20;
-	bool[] usedTrack = new bool[2];
+	bool[] usedTrack = new bool[0];
+	List<int> carTrack = new List<int>();
 
 	public virtual void Start()
 	{
@@ -47,6 +48,21 @@
 					carTime = 1.5f;
 				}
 		};
+		syncTrackUsage();
+	}
+
+	void syncTrackUsage()
+	{
+		int trackCount = RuntimeServices.EqualityOperator(trackPoints, null) ? 0 : trackPoints.Length;
+		if (usedTrack.Length != trackCount)
+		{
+			bool[] resized = new bool[trackCount];
+			for (int t = 0; t < trackCount && t < usedTrack.Length; t++)
+			{
+				resized[t] = usedTrack[t];
+			}
+			usedTrack = resized;
+		}
 	}
 
 	public virtual void Update()
@@ -54,15 +70,12 @@
 		if ((MainVars.started && !RuntimeServices.EqualityOperator(carObjects, null) && !RuntimeServices.EqualityOperator(trackPoints, null) 
 			&& !killAll))
 		{
+			syncTrackUsage();
 			for (int i = carControl.Count-1; i >= 0; i--)
 			{
 				if (carControl[i].killMe)
 				{
-					usedTrack[carControl[i].varIndex] = false;
-					carControl[i] = null;
-					UnityEngine.Object.Destroy(carList[i]);
-					carControl.RemoveAt(i);
-					carList.RemoveAt(i);
+					removeCar(i);
 				}
 			}
 			if ((carTimer > 0))
@@ -74,20 +87,10 @@
 				if ((carTimer <= 0) && (!MainVars.GamePaused))
 				{
 					carTimer = UnityEngine.Random.Range(30, 60);
-					if ((!usedTrack[0] && UnityEngine.Random.Range(0, 100) > 50))
+					int freeTrack = pickFreeTrack();
+					if (freeTrack >= 0)
 					{
-						{
-							carStart(0);
-						}
-					}
-					else
-					{
-						if ((!usedTrack[1]))
-						{
-							{
-								carStart(1);
-							}
-						}
+						carStart(freeTrack);
 					}
 				}
 			}
@@ -106,16 +109,18 @@
 		{
 			for (int i = carControl.Count-1; i >= 0; i--)
 			{
-				carControl[i] = null;
-				UnityEngine.Object.Destroy(carList[i]);
-				carControl.RemoveAt(i);
-				carList.RemoveAt(i);
+				removeCar(i);
 			}
 		}
 	}
 
 	public virtual void carStart(int startPoint)
 	{
+		syncTrackUsage();
+		if (startPoint >= trackPoints.Length)
+		{
+			return;
+		}
 		if (trackPoints.Length > 0)
 		{
 			int carIndex = carList.Count;
@@ -130,6 +135,7 @@
 				targetI = trackPoints.Length - 1;
 			}
 			carList.Add(ResourceData.objectLoad(carObjects[carI]));
+			carTrack.Add(startPoint >= 0 ? startPoint : -1);
 			carControl.Add((CarControl)carList[carIndex].GetComponent("CarControl"));
 			carList[carIndex].SetActive(true);
 			if (startPoint >= 0)
@@ -149,6 +155,48 @@
 		}
 	}
 
+	void removeCar(int i)
+	{
+		releaseTrack(carTrack[i]);
+		carControl[i] = null;
+		UnityEngine.Object.Destroy(carList[i]);
+		carControl.RemoveAt(i);
+		carList.RemoveAt(i);
+		carTrack.RemoveAt(i);
+	}
+
+	void releaseTrack(int index)
+	{
+		if (index >= 0 && index < usedTrack.Length)
+		{
+			usedTrack[index] = false;
+		}
+	}
+
+	int pickFreeTrack()
+	{
+		int[] freeTracks = new int[usedTrack.Length];
+		int freeCount = 0;
+		for (int t = 0; t < usedTrack.Length; t++)
+		{
+			if (!usedTrack[t])
+			{
+				freeTracks[freeCount] = t;
+				freeCount++;
+			}
+		}
+		if (freeCount == 0)
+		{
+			return -1;
+		}
+		int pick = UnityEngine.Random.Range(0, freeCount);
+		if (pick >= freeCount)
+		{
+			pick = freeCount - 1;
+		}
+		return freeTracks[pick];
+	}
+
 	public virtual void Main()
 	{
 	}
